The grids in the Blutzucker-Teststreifen analysis show a footer row, but nothing in the column setup fills it, so users have to add up the columns themselves. Show totals there for Taxe, Packungen and Rezepte. Leave the Rezepte total out of the product lists: one prescription can contain several products, so adding up those rows would overstate the number of prescriptions.

The view helper sets ShowFooter to true, so every grid view that goes through it reserves a footer row. The column helper assigns only a caption, a field name, visibility and a position; it never gives a column a summary. A DevExpress footer cell stays empty until its column has a summary, so as far as this setup goes the row takes up space and says nothing. The form's other code might set summaries of its own, which still has to be checked, but nothing in these helpers points to that.

The column helper is the right place, because it already receives the field name and that name decides whether a total makes sense. Assigning summaries at each group of columns would repeat the same three names and could easily miss one list. So column passes the finished column to a small setSumme, which recognises Taxe, Packungsanzahl and Rezeptanzahl and returns without touching anything else. Names, postcodes and PZN therefore get no total. The extra parameter is optional and defaults to true, so calls with four arguments still compile. Turning the footer off would also remove the empty row, but it would give up the figures the analysis is about.

The product list is the exception. Take a prescription with two different test strip products: it probably counts as 1 in the Rezeptanzahl of both rows, and a plain sum would show 2 for a single prescription. setMedSpalten therefore passes false for that one field, while Taxe and Packungsanzahl there are still added up, since a package belongs to exactly one product row. For insured persons and insurers a prescription should belong to one row only, so their Rezepte totals are sound.

With two rows holding 12.50 and 7.25 in Taxe, the present setup leaves the footer cell blank; with the sum and the n2 format it reads 19,75 under German regional settings. Package counts of 1000 and 250 likewise go from blank to 1.250 with n0. I assume Taxe is a numeric amount in euros. If it turns out to be whole cents, the two decimals would mislead and the format would have to change, so the type of that property needs a look. The explicit formats also avoid the default footer text, which puts a SUM prefix before the number.

The grid computes the sum over the rows its filter lets through, so a filtered list shows the filtered total, which is what a reader of that list expects. Printouts probably include the footer and would then carry the totals too. The main form creates this form with just the chosen menu function, and that stays as it is. A test should pin down that the three fields carry a Sum summary with their formats, that Rezeptanzahl in the product columns has none, and that a column such as PZN has none either.

@@ -354,16 +354,41 @@
                                  { "Taxe", "Taxe" }, { "Packungen", "Packungsanzahl" }, { "Rezepte", "Rezeptanzahl" } };
             for (int i = 0; i < spalten.Length; i++)
             {
-                column(spalten[i], felder[i, 0], felder[i, 1], i);
+                // a prescription can hold several products; a total would count it once per product
+                column(spalten[i], felder[i, 0], felder[i, 1], i, felder[i, 1] != "Rezeptanzahl");
             }
         }
 
-        private static void column(GridColumn column, string caption, string fieldName, int visibleIndex)
+        private static void column(GridColumn column, string caption, string fieldName, int visibleIndex, bool mitSumme = true)
         {
             column.Caption = caption;
             column.FieldName = fieldName;
             column.Visible = true;
             column.VisibleIndex = visibleIndex;
+            if (mitSumme)
+            {
+                setSumme(column);
+            }
+        }
+
+        /// <summary>
+        /// The footer total of the amount and count columns; all other columns stay without one.
+        /// </summary>
+        private static void setSumme(GridColumn column)
+        {
+            switch (column.FieldName)
+            {
+                case "Taxe":
+                    column.SummaryItem.DisplayFormat = "{0:n2}";
+                    break;
+                case "Packungsanzahl":
+                case "Rezeptanzahl":
+                    column.SummaryItem.DisplayFormat = "{0:n0}";
+                    break;
+                default:
+                    return;
+            }
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
         }
 
         private static void view(GridView view, GridControl grid, string name)
@@ -372,6 +397,7 @@
             view.Name = name;
             view.OptionsBehavior.Editable = false;
             view.OptionsSelection.MultiSelect = true;
+            // the footer shows the totals of the columns (setSumme)
             view.OptionsView.ShowFooter = true;
             view.OptionsView.ShowGroupPanel = false;
         }
